Reading history back gives only a fragment of each entry. For one date or a date range, the output keeps the text between the first and second '-' of the saved data and drops everything else, and a single entry without any '-' makes the whole read fail with an exception. Callers need a way to ask for the saved data in full, for a single date and for a range alike, so that complete entries can be shown and checked. Existing calls must keep giving exactly the output they give today.

Both readers build their text the same way. For each row they add the time (in GetRange also the date), then split the Data column on '-' and take element 1 of the result. That last step decides how much of a saved entry a user can ever see through this class, and it is fixed: neither Get nor GetRange takes anything from the caller beyond the dates.

With "a-b-c" in the Data column, the split gives three elements and the output carries "b". The "a" and the "c" are in the table but never reach the text. The query already selects His_Data in full, so nothing is missing at the database end; the loss happens entirely in that one expression, after the row has been fetched.

The second example is harsher. With "12.50" in the column there is no '-', so the split returns a one-element array and index 1 throws an IndexOutOfRangeException. The exception leaves the loop, so the text gathered from earlier rows is lost too, and one such row hides every other entry for that date or range. An empty value behaves the same way, because splitting an empty string gives a single empty element. Nothing in Save prevents these values: it writes whatever data holds, and Quote turns null into an empty string.

This matters because the data field is free text as far as the constructor goes. Elsewhere the program builds entries with an amount as the data, and others with a profit figure. Whether those particular values always carry a '-' by the time they are saved still has to be checked, but the class itself makes no such promise, and a reader that can show the stored value as it stands is useful either way.

The obvious shortcut is to make the existing calls return the full value. I rule that out: whoever displays the result of Get(date) today gets the short form, and probably relies on it being short. Quietly falling back to the full value when there is no '-' is also tempting, but it changes what current calls do and still leaves "a-b-c" cut down to "b". The caller should state which form it wants, and the present form has to remain what the present signatures give.

So I add a second form of each reader that takes the choice, and let the existing signatures call it with the present behaviour. For the choice itself I prefer a small enum to a bool. A call such as Get(date, true) says nothing to a reader, whereas Get(date, history.DataPart.Whole) explains itself, and DataPart.Middle gives a name to a rule that until now lived only in a comment and an array index. Nesting it in history keeps it beside the only methods that use it.

The rule for turning a Data value into display text currently stands in both loops. Adding the choice to each would mean two copies of a branch that must agree, and a range that shows an entry differently from a single date would be a confusing fault. I therefore move that step into one private method, EntryText, which returns the value untouched for Whole and otherwise does the same split and takes the same element as now. The comment about needing at least one '-' moves with it, since that is where it is still true.

Under the new lines, "a-b-c" gives "b" for Middle and "a-b-c" for Whole. "12.50" gives "12.50" for Whole, while Middle still throws exactly as today. An empty value gives an empty line under its time for Whole, which is an honest picture of what was saved. I leave the failure for Middle alone on purpose, because existing calls must not change, and the summary on EntryText says that such values need Whole.

The layout around the data stays put. Get still writes the time on its own line, then the data text and a blank line; GetRange still writes time, two spaces and date, then the data text and a blank line. One consequence is worth knowing: a saved value that itself contains line breaks will show them in the full form, so a single entry can spread over several lines. I do not flatten them, since the point of the option is to show the value as it was saved.

The queries need no change at all. They select the same three columns with the same conditions and the same order by His_Id, so the new option affects only presentation, and the table and its saved rows are untouched. Compatibility for callers is simple as well: Get with one string and GetRange with two strings keep their names, parameters and return type, and the added parameter is an enum, so no existing call can bind to the new forms by accident.

The description at the top of the file needs a matching update. It says the rows are joined into a single string without saying how much of each entry ends up there, which is precisely what now varies. I add the default rule and the full form there, so that someone choosing between the calls can see the difference without reading the loops.

A test should save three entries for one date, with the data "a-b-c", "x-y" and "p-q-r-s", and pin that Get(date) still yields "b", "y" and "q" beneath their times, and that the full form yields the three values unchanged and in the same order. The same pair of checks belongs on GetRange, including the date beside the time. A further case should save "12.50" and an empty value, and confirm that the full form returns both while the existing call still throws, so that nobody alters the default later without noticing.

@@ -1,8 +1,10 @@
 /*
  * Stores timestamped history entries as rows of a "history" table and reads them back as display
  * text. Save writes one instance's date, time and data; Get and GetRange read rows for one date or
- * a date range, in His_Id order, and join them into a single string. Every value spliced into the
- * SQL text goes through Quote first. CreateTable must run before any save or query.
+ * a date range, in His_Id order, and join them into a single string. By default only the text
+ * between the first and second '-' of each data value is shown; DataPart.Whole shows the value as
+ * it was saved. Every value spliced into the SQL text goes through Quote first. CreateTable must
+ * run before any save or query.
  */
 using System;
 using System.Data;
@@ -17,6 +19,23 @@
 	public string date;
 	public string time;
 	public string data;
+
+	/// <summary>
+	/// Says how much of each saved data value Get and GetRange put into their text.
+	/// </summary>
+	public enum DataPart
+	{
+		/// <summary>
+		/// Only the text between the first and second '-', so "a-b-c" gives "b".
+		/// </summary>
+		Middle,
+
+		/// <summary>
+		/// The value exactly as it was saved, with or without a '-' in it.
+		/// </summary>
+		Whole
+	}
+
 	public history(string d, string t, string da)
 	{
 		date=d;
@@ -42,6 +61,22 @@
 		return value == null ? "" : value.Replace("'", "''");
 	}
 
+	/// <summary>
+	/// Picks the text to show for one saved data value. DataPart.Middle needs at least one '-' in
+	/// the value and throws without it; values that may have none must be read with DataPart.Whole.
+	/// </summary>
+	private static string EntryText(string value, DataPart part)
+	{
+		if(part == DataPart.Whole)
+		{
+			return value;
+		}
+
+		char[] separator = new char[] { '-' };
+		// Only the text between the first and second '-' is kept, so "a-b-c" gives "b".
+		return value.Split(separator)[1];
+	}
+
 	public void Save()
 	{
 		SqlConnection connection = new SqlConnection("history");
@@ -53,7 +88,18 @@
 	}
 	
 
+	/// <summary>
+	/// Reads the entries of one date, showing the middle part of each data value.
+	/// </summary>
 	public static string Get(string date)
+	{
+		return Get(date, DataPart.Middle);
+	}
+
+	/// <summary>
+	/// Reads the entries of one date, showing as much of each data value as part asks for.
+	/// </summary>
+	public static string Get(string date, DataPart part)
 	{
 		System.Data.DataTable table = new SqlConnection("history").Sql_datagrid("Select His_Date AS Date,His_Time AS Time,His_Data AS Data From history Where His_Date = '"+Quote(date)+"' Order by His_Id");
 		string text = "";
@@ -62,17 +108,25 @@
 		{
 			// Column 1 is Time and column 2 is Data, following the order of the select list.
 			text = text + table.Rows[i][1].ToString() + "\n";
-			char[] separator = new char[] { '-' };
-			// Each Data value needs at least one '-'. Only the text between the first and second
-			// '-' is kept, so "a-b-c" gives "b".
-			text = text + table.Rows[i][2].ToString().Split(separator)[1] + "\n\n";
+			text = text + EntryText(table.Rows[i][2].ToString(), part) + "\n\n";
 			i = i + 1;
 		}
 
 		return text;
 	}
 
+	/// <summary>
+	/// Reads the entries from date to date2, showing the middle part of each data value.
+	/// </summary>
 	public static string GetRange(string date, string date2)
+	{
+		return GetRange(date, date2, DataPart.Middle);
+	}
+
+	/// <summary>
+	/// Reads the entries from date to date2, showing as much of each data value as part asks for.
+	/// </summary>
+	public static string GetRange(string date, string date2, DataPart part)
 	{
 		// BETWEEN compares the TEXT values as strings and includes both ends, so dates must be
 		// stored in a form that sorts in date order.
@@ -83,8 +137,7 @@
 		{
 			text = text + table.Rows[i][1].ToString() + "  ";
 			text = text + table.Rows[i][0].ToString() + "\n";
-			char[] separator = new char[] { '-' };
-			text = text + table.Rows[i][2].ToString().Split(separator)[1] + "\n\n";
+			text = text + EntryText(table.Rows[i][2].ToString(), part) + "\n\n";
 			i = i + 1;
 		}
 
